BH6ErrorPopupHandler only shows the right thing the first time Init is called on an instance. If the same popup object is set up again, a long title is lowered further each time and a short title stays at the lowered height. Passing no action keeps the previous error's action, which then runs for the wrong error.

Each Init call should fully determine the title's position and the button's action, whatever was shown before. Pressing the button should run the action of the popup that was pressed, even if closing it causes the popup to be set up again.

Init reads as if it describes the whole popup, but two parts of its result depend on what an earlier call left behind. The title offset is applied with += to the label's current localPosition, and m_closeAction is only assigned when buttonAction is not null. On an instance that has never been set up, both are harmless. On an instance that is set up a second time, both carry state over from the previous error.

The position problem is easy to follow with numbers. Suppose the title label starts at a local y of 200. "CONNECTION LOST" has 15 characters, so title.Length >= 15 holds and the label moves to 170. A second Init with the same title moves it to 140, and a third to 110. If the second title is "OOPS" instead, the condition is false, nothing touches the position, and the short title sits at 170 although it belongs at 200.

The action problem is worse for the player, because it changes behaviour and not only layout. If the first Init passes a retry action and the second passes null, the field still holds the retry action. The button of the second error then closes the popup and retries something that belongs to the first one. A null action can only sensibly mean that the button just closes the popup, and the click handler already supports that with its null check before InvokeEvent.

PopupService obtains this handler with GetComponentInChildren and passes its own action, title, message, button name, error type and polling flag straight to Init. Whether the popup object behind that call is always new or is sometimes reused still has to be checked. Either way, the handler should not depend on the answer. Init is public, nothing in its signature says that it may be called only once, and the fix belongs where the state is kept.

For the title, I want the position computed from a fixed starting point instead of from wherever the label happens to be. The handler remembers the label's localPosition the first time a title is placed, and every later call starts from that value, adds the offset of -30 if the title is long, and assigns the result. With the same starting y of 200, "CONNECTION LOST" gives 170 however often it is repeated, and "OOPS" afterwards gives 200. The threshold of 15 and the offset keep their values, and the length is still taken from the title as passed in.

I considered capturing the position in Awake, but Unity does not run Awake on a component whose game object is still inactive, so an Init on an inactive popup would start from an unset vector. Capturing on first use avoids that ordering question and costs one bool. Undoing the previous offset before applying the next one would also work, but it needs a record of whether the last title was long, and it would carry over any movement that something else made to the label in between. An absolute assignment is simpler to reason about. It also gives GeneralPopupOrganizer the same title position for the same title length on every call, because the title is placed before Organize runs.

For the action, Init assigns buttonAction unconditionally. That has a consequence in OnButtonAction1Clicked, which closes the topmost popup first and reads m_closeAction only afterwards. If closing leads to this same instance being set up again straight away, for example because another error is waiting, the field already belongs to the next error when it is read. Today a null in that nested Init leaves the old action in place. With the unconditional assignment it would clear the action, and the pressed button would do nothing beyond closing. With a non-null action, the next error's action runs too early both today and after that assignment.

So the click handler has to take the action into a local variable before it closes anything, and invoke that local at the end. The order of hiding polling, closing, and then invoking stays as it is, which matters because a popup opened by the action must not be the one that gets closed. I deliberately do not clear the field on click, and I do not block a second press. CloseTopestPopup closes whichever popup is on top, so if this one survives the press, it should still respond to the next one as it does now.

On a freshly created popup nothing changes. The remembered position is the current one, so a long title ends up 30 units lower and a short title is assigned the position it already has. A null action leaves the field null, as before. One related point remains to be checked separately: ConstraintSize probably shrinks a label to fit, and I do not know whether it restores the size for a shorter text later. I keep that out of this work, which concerns position and action only.

A test should call Init twice on one instance with a 15-character title and expect the same localPosition both times, then call it with a 14-character title and expect the starting position. It should also set an action, call Init again with null, press the button, and expect that the first action does not run. A last case should call Init from within the closing step and expect the pressed popup's action to run exactly once, while the new action waits for its own press.

@@ -2,6 +2,8 @@
  * Error popup whose Init fills in the title, message, icon and button label and then has
  * GeneralPopupOrganizer lay them out. Its single button, or the Android back key, can hide
  * polling, then closes the topmost popup and then runs the stored action.
+ * Init may be called again on the same instance: the title position and the action then depend
+ * only on the latest call.
  */
 using System;
 using EvbeDor;
@@ -30,6 +32,14 @@
 
 	private readonly string m_coinsErrorSprite = "not_enough_coins_icon";
 
+	private readonly int m_longTitleLength = 15;
+
+	private readonly Vector3 m_longTitleOffset = new Vector3(0f, -30f, 0f);
+
+	private Vector3 m_titleBasePosition;
+
+	private bool m_hasTitleBasePosition;
+
 	private void OnEnable()
 	{
 		ADUtilServiceManager.onAndroidBackClicked += new Action(OnAndroidBackButton);
@@ -53,25 +63,41 @@
 		{
 			this.m_titlIcon.SetSprite(this.m_connectionErrorSprite, true, 0);
 		}
-		// The check uses the original title's length, so a 15-character title such as "CONNECTION
-		// LOST" is lowered by 30 units. The offset is added to the current position.
-		if (title.Length >= 15)
-		{
-			this.m_labelTitle.transform.localPosition += new Vector3(0f, -30f, 0f);
-		}
+		this.PlaceTitle(title);
 		this.m_buttonName.text = buttonName.ToUpper();
-		// A null action leaves any earlier m_closeAction in place.
-		if (buttonAction != null)
-		{
-			this.m_closeAction = buttonAction;
-		}
+		// Assigned even when null, so that the action of an earlier Init never runs for this error.
+		// With a null action the button only closes the popup.
+		this.m_closeAction = buttonAction;
 		this.m_labelTitle.ConstraintSize();
 		this.m_buttonName.ConstraintSize();
 		base.gameObject.GetComponent<GeneralPopupOrganizer>().Organize();
 	}
 
+	// The label's starting position is remembered the first time and every placement begins there,
+	// so the offset of a long title neither adds up nor stays behind for a short one.
+	private void PlaceTitle(string title)
+	{
+		Transform titleTransform = this.m_labelTitle.transform;
+		if (!this.m_hasTitleBasePosition)
+		{
+			this.m_titleBasePosition = titleTransform.localPosition;
+			this.m_hasTitleBasePosition = true;
+		}
+		Vector3 position = this.m_titleBasePosition;
+		// The check uses the original title's length, so a 15-character title such as "CONNECTION
+		// LOST" is lowered by 30 units.
+		if (title.Length >= this.m_longTitleLength)
+		{
+			position += this.m_longTitleOffset;
+		}
+		titleTransform.localPosition = position;
+	}
+
 	private void OnButtonAction1Clicked()
 	{
+		// The action is read before closing, because closing may lead to another Init on this
+		// instance, which replaces m_closeAction.
+		GalnovoAction closeAction = this.m_closeAction;
 		if (this.m_closePolling)
 		{
 			Service.Get<PopupService>().HidePolling();
@@ -79,9 +105,9 @@
 		// The popup is closed before the action runs, so a popup opened by the action is not the
 		// one closed here.
 		Service.Get<PopupService>().CloseTopestPopup(false);
-		if (this.m_closeAction != null)
+		if (closeAction != null)
 		{
-			this.m_closeAction.InvokeEvent(new object[0]);
+			closeAction.InvokeEvent(new object[0]);
 		}
 	}
 
